The test form can grow the first list through its button, but a row can never be taken out again. How the control behaves when its contents shrink therefore can't be tried by hand, short of restarting the form. Pressing Delete in the first list should remove the selected row and leave a sensible selection, so that repeated presses keep working. The second list stays as it is.

The form exists to exercise MyListBox by hand, and for the first list it offers only one direction. button1_Click adds "aasaa" on every click, and the settings for myListBox1 hook up nothing that reacts to the keyboard. Growing is covered, but shrinking is not: there is no way to see how the control redraws or settles its selection after a row disappears. With three rows and the middle one selected, pressing Delete today leaves three rows.

I want the gesture on the list itself and not on another button. A second button would need its own position, size, caption and place in the tab order, and clicking it would take the focus away from the list on every press. A KeyDown handler on myListBox1 needs a single subscription next to its other settings, and the focus stays where the selection is. I compare KeyData with Keys.Delete, so only the bare key counts; Shift+Delete or Ctrl+Delete fall through untouched.

The removal has to go by position. Every row the button adds holds the same text, so Items.Remove with the selected value would take the first equal entry, whichever row the user picked. The rows would look the same afterwards, but the control would have been asked to do something else, which defeats the point of a test form. Items.RemoveAt with SelectedIndex asks for exactly the chosen row. This relies on MyListBox behaving like a standard ListBox for SelectedIndex and Items, which is probably so given the way the form already configures it.

After a removal a standard ListBox has no selection, so a second Delete would do nothing until the user picked a row again. I therefore select the row that moves into the gap, or the new last row if the removed one was at the end, by taking the smaller of the old index and Items.Count - 1. With three rows and index 1 selected, two rows remain and index 1 is selected again. With index 2 selected, the smaller value is 1, the new last row. With a single row, Items.Count - 1 is -1, which is the value ListBox uses for no selection, so the emptied list needs no special branch. If nothing is selected at the start, SelectedIndex is already -1 and the handler returns before touching Items.

The key is marked as handled only when a row has really been removed. The opening comment describes what the form lets you do, so it should mention the Delete key too. A test should pin down the middle, last and only row, a press with no selection, and a press with Shift held, checking both the count and the resulting SelectedIndex. It should also confirm that Delete in the second list still removes nothing, since only myListBox1 gets the handler.

@@ -1,6 +1,7 @@
 /*
  * Shows two MyListBox controls: the constructor fills the second with fifteen strings, and a
- * button appends text to the first on each click.
+ * button appends text to the first on each click. Pressing Delete in the first removes its
+ * selected row.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,30 @@
             myListBox1.Items.Add("aasaa");
         }
 
+        private void myListBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete are left alone.
+            if (e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+
+            int index = myListBox1.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Remove by position: the rows hold equal strings, so Items.Remove would always
+            // take the first one instead of the selected one.
+            myListBox1.Items.RemoveAt(index);
+
+            // Select the row that moved up, or the new last row, so that Delete can be repeated.
+            // Once the list is empty this gives -1, which means no selection.
+            myListBox1.SelectedIndex = Math.Min(index, myListBox1.Items.Count - 1);
+            e.Handled = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -68,6 +93,7 @@
             this.myListBox1.Name = "myListBox1";
             this.myListBox1.Size = new System.Drawing.Size(120, 84);
             this.myListBox1.TabIndex = 0;
+            this.myListBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.myListBox1_KeyDown);
             // 
             // button1
             //
